When auto logon is switched on in the data dialog but the user name is left blank, pressing OK still goes on to the upload, though a device cannot log on without a user. Tell the user a name is required and let them correct the entry without retyping the rest. Switching auto logon off must still work without a name.

The data dialog is shown once, and the code after it looks only at the Tag of the returned command. Nothing between ShowDialog and that check looks at what was entered, so an OK is taken as good whatever the view model holds. As the header comment says, an OK result leads to an AutoLogonItem built from that view model and on to the upload dialog. With Enable true and Username "", the present lines accept the OK and the device is offered a logon with nobody to log on.

I want the check right after the dialog returns, before the Tag is evaluated. Showing a message and stopping, as the earlier gates do, would be simpler, but those gates concern the device, which the user cannot fix on the spot. Here the mistake is one field, so I show the message and open the dialog again with the same dataViewModel, which should keep the other values. Disabling OK until a name is present would probably need work in the view model or its view, so I keep the rule here.

The loop runs only while the Tag is MessageBoxResult.OK, auto logon is enabled and the name is blank. With Enable true and Username "   ", OK now brings the message and the dialog again; entering "operator" and pressing OK then leaves the loop and continues as before. With Enable false and Username "", OK passes straight through, as it does now. Cancel, a missing result or a foreign Tag ends the loop at once and falls to the existing handling. Domain and password stay unchecked, since a local account or an empty password may be intended.

The message is a literal in the code, because a localised text would need a new resource entry; that can follow. Tests should pin down a blank name followed by a corrected one, a blank name followed by Cancel, and the disabled case. A dialog mock must return a sequence or fill in the name, because one that always answers OK with a blank name would loop forever.

@@ -2,7 +2,8 @@
  * Uploads auto logon settings to a device after a series of gates. The device must hold a CC
  * license with no duplicated key, its stored online data must exist, and its service and shell
  * versions must support the auto logon interface. Each failed gate shows a dialog or message box
- * and stops. The user then enters the settings in a data dialog. Only an OK result leads to an
+ * and stops. The user then enters the settings in a data dialog, which opens again with the same
+ * view model while auto logon is enabled without a user name. Only an OK result leads to an
  * AutoLogonItem built from that dialog's view model, which is passed to a second upload dialog
  * with a single close button.
  */
@@ -107,7 +108,20 @@
                 Tag = MessageBoxResult.Cancel
             };
 
-            var result = this.dialogService.ShowDialog(new[] { okButton, cancelButton }, Strings.AutoLogonCommand_TitleDataDialog, "AutoLogonDataDialog", dataViewModel);
+            var dataDialogButtons = new[] { okButton, cancelButton };
+            var result = this.dialogService.ShowDialog(dataDialogButtons, Strings.AutoLogonCommand_TitleDataDialog, "AutoLogonDataDialog", dataViewModel);
+
+            // Auto logon cannot work without a user name, so the dialog is shown again with the same
+            // view model until a name is entered, auto logon is disabled or the user cancels.
+            while (result?.Tag is MessageBoxResult.OK
+                && dataViewModel.Enable
+                && string.IsNullOrWhiteSpace(dataViewModel.Username))
+            {
+                Log.Debug(this, $"Auto Logon was enabled without a user name for {deviceId}");
+                this.messageBoxService.Show("Please enter a user name to enable auto logon.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                result = this.dialogService.ShowDialog(dataDialogButtons, Strings.AutoLogonCommand_TitleDataDialog, "AutoLogonDataDialog", dataViewModel);
+            }
+
             // A missing result or a Tag that is not a MessageBoxResult is handled like a cancel,
             // so no upload dialog is shown.
             if (result?.Tag is MessageBoxResult messageBoxResult)
